Several rendering tests can pass without the thing they describe ever happening. The after-image and colour-mesh tests accept a mesh that never existed as one that was destroyed. The fragment test cannot tell which showing destroyed the mesh. The mid-flash test disables the object before the flash has advanced a frame. The squash test accepts an avatar that never stretched, and the beast shader test counts acting frames that have no shaders to look at. Each test should fail when its precondition is missing, so that a pass proves the behaviour. Keep every existing check.

These tests share one fault: the final condition is also true in a world where nothing happened. Comparing a mesh with null, finding a scale near one, or asking whether all members of a set are enabled says something only if there was a mesh, a stretch or a member to begin with. I want each test to establish that first and then keep its existing check.

The after-image test shows the fault most plainly. It reads sharedMesh from the MeshFilter after the first Show and later asserts that first == null. If Show stops assigning a mesh, sharedMesh gives null, the second Show destroys nothing, and the assertion still holds. The colour-mesh rebuild test has the same hole through additionalVertexStreams: a renderer with no stream mesh yields null, and the test reports that the previous stream mesh was destroyed.

The fragment test is a little different, because first comes from new Mesh() and really is alive at the start. What it misses is attribution. Both Show calls happen before the only frame, so a Show that destroys the very mesh it has just been given looks exactly like a second Show that cleans up after the first. That would be a serious rendering bug, with a fragment losing its shape straight away, and the present assertion would welcome it.

For all three I put the before and after checks into one helper, AssertDestroys, which takes the mesh and the action that should dispose of it. It requires mesh != null, runs the action, then requires mesh == null. With a null sharedMesh the present test passes; under the new one the first assertion fails with a message that there is no live mesh to destroy. I considered checking only that the C# reference is non-null at the end, but that would still accept a mesh destroyed too early, so the liveness check belongs before the action.

Timing matters for the pooled objects. Object.Destroy takes effect only after the current update, so a mesh wrongly destroyed by its own Show would still read as alive if I looked immediately. I therefore run one frame of 1/60 s after the first Show and before the helper. The second Show and its frame then go inside the action. One extra frame is short enough that neither a fragment nor an after-image should have finished its life, though that rests on their durations, which are probably much longer. The colour mesh needs no such frame, since its test deliberately demands that the old stream mesh reads as destroyed right after the rebuild, and I keep that strictness by running no frame there.

The flash test calls Flash(Color.white, 1f) and then deactivates the object on the very next line. No simulated time passes, so a flash that first touches the colours on an update has not changed anything, and a disable handler that forgets to restore them would go unnoticed. The test's name and its own comment both speak of being partway through, and the code does not get there.

I run fifteen frames of 1/60 s after the flash starts, which puts the object a quarter of a second into a one-second flash, well away from both ends. Then I assert that the four corners are no longer red, green, blue and black before deactivating. For example, if the flash only began to work on a later frame, the colours today would still be exactly those four when SetActive(false) runs, and the comparison afterwards would prove nothing; now the NotEqual check would refuse to go on. This relies on Flash writing to the four corner fields, which is probably so, since the test is about those fields returning to their own values.

The squash test reads the avatar's scale once, after the run. The comment says the stretch springs back to (1, 1) instead of growing until it overflows, but a scale that stays at (1, 1) throughout ends in the same place. If the slash ever stopped driving the stretch, the test would keep passing and quietly stop guarding the spring.

So I watch the scale with EachFrame while the same script runs, and count the frames on which x or y is more than 0.01 from 1. A scale of (1.2, 0.85) counts; a scale of (1.005, 0.998) does not, because the closing checks would accept it as settled anyway. An avatar that never moves gives a count of zero and fails, where today it passes. Using the same width as the end tolerance means that whatever is counted as stretched is something the end check would reject.

There is one trap in that count. An avatar might well grow into view when the fight starts, and that would be counted as a stretch although no slash had happened. I start counting only once a ProjectileTrail has appeared under the avatar, and keep counting afterwards, since the spring may still be ringing when the trail has gone. The update hook also runs before the fight or its avatar exists, so those frames are skipped rather than dereferenced.

The beast shader test has the weakness written in its own comment: All over an empty set is true. The comment leans on a NotEmpty check, but that check looks at the beast once the run is over, whereas the counter looks at individual frames. A beast that acts on forty frames with no BeastShaders beneath it and gains them only afterwards gives forty acting frames today. Requiring a non-empty array on the frame itself gives zero, and the comment has to change because it no longer describes the situation.

I leave the scripts, the time limits and the existing thresholds as they are, so a run that shows the described behaviour should satisfy the stricter tests as well. The assumptions worth confirming when the suite runs are that the slash stretches the avatar by more than 0.01 and that the flash visibly alters the corners at a quarter of a second. If either turned out false, the old test was not exercising its subject, which is exactly what I want a failure to say.

@@ -23,6 +23,18 @@
     public class RenderingTests
     {
         /// <summary>
+        /// Runs replace, then checks that it destroyed mesh. The mesh must be alive beforehand: one
+        /// that was never assigned, or was destroyed earlier, also compares equal to null and would
+        /// pass for one that replace disposed of.
+        /// </summary>
+        private static void AssertDestroys(Mesh mesh, Action replace)
+        {
+            Assert.True(mesh != null, "There is no live mesh to destroy.");
+            replace();
+            Assert.True(mesh == null, "The mesh is still alive.");
+        }
+
+        /// <summary>
         /// Runs check on every engine update while run executes. The unsubscribe sits in finally,
         /// so a failing or throwing run cannot leave the check attached for later tests.
         /// </summary>
@@ -49,9 +61,14 @@
                 // guards against it instead of throwing inside the update loop.
                 Beast beast = FightManager.I == null ? null : FightManager.I.beast;
                 // A frame counts only when the beast is not idle and every BeastShaders under it
-                // is enabled. All over an empty set is true, so a beast with no BeastShaders would
-                // also count here; the NotEmpty check on the scales below catches that case.
-                if (beast != null && beast.state != Beast.State.Idle && beast.GetComponentsInChildren<BeastShaders>().All(shaders => shaders.enabled))
+                // is enabled. All over an empty set is true, so the frame must also have at least one
+                // BeastShaders; the NotEmpty check below only sees the beast after the run.
+                if (beast == null || beast.state == Beast.State.Idle)
+                {
+                    return;
+                }
+                BeastShaders[] present = beast.GetComponentsInChildren<BeastShaders>();
+                if (present.Length > 0 && present.All(shaders => shaders.enabled))
                 {
                     actingFrames++;
                 }
@@ -124,12 +141,17 @@
             Mesh first = new Mesh();
 
             fragment.Show(Vector3.zero, first, Vector3.zero);
-            fragment.Show(Vector3.zero, new Mesh(), Vector3.zero);
-            // The frame runs before the check because Unity's Object.Destroy takes effect only
-            // after the current update.
+            // A frame passes here too, so a mesh wrongly destroyed by its own Show is already gone
+            // when AssertDestroys expects it alive.
             EngineLoop.RunFrame(1f / 60f);
 
-            Assert.True(first == null);
+            AssertDestroys(first, () =>
+            {
+                fragment.Show(Vector3.zero, new Mesh(), Vector3.zero);
+                // The frame runs before the check because Unity's Object.Destroy takes effect only
+                // after the current update.
+                EngineLoop.RunFrame(1f / 60f);
+            });
         }
 
         [Fact]
@@ -143,10 +165,13 @@
             // The mesh is captured from the first Show so the test can check that the second Show
             // disposed of it.
             Mesh first = afterImage.GetComponent<MeshFilter>().sharedMesh;
-            afterImage.Show(tile);
             EngineLoop.RunFrame(1f / 60f);
 
-            Assert.True(first == null);
+            AssertDestroys(first, () =>
+            {
+                afterImage.Show(tile);
+                EngineLoop.RunFrame(1f / 60f);
+            });
         }
 
         // A unit quad (bottom left, top left, top right, bottom right) shaded by a ColorMesh with four corner colours.
@@ -185,11 +210,9 @@
             ColorMesh colors = Quad();
             Mesh first = colors.meshRenderer.additionalVertexStreams;
 
-            colors.RebuildColors();
-
-            // No frame runs before this check, so the old stream mesh must already read as
+            // No frame runs during this check, so the old stream mesh must already read as
             // destroyed right after the rebuild.
-            Assert.True(first == null);
+            AssertDestroys(first, () => colors.RebuildColors());
         }
 
         [Fact]
@@ -198,6 +221,11 @@
             ColorMesh colors = Quad();
 
             colors.Flash(Color.white, 1f);
+            // Fifteen frames of 1/60 s put the object a quarter of a second into the flash. The
+            // corners must have left their own colours by then, or there is nothing to restore.
+            for (int i = 0; i < 15; i++) EngineLoop.RunFrame(1f / 60f);
+            Assert.NotEqual((Color.red, Color.green, Color.blue, Color.black), (colors.blColor, colors.tlColor, colors.trColor, colors.brColor));
+
             colors.gameObject.SetActive(false);
 
             // Deactivating the object partway through the one-second flash must leave the four
@@ -238,7 +266,32 @@
         [Fact]
         public void TheAvatarsSquashAndStretchSettlesAfterASlash()
         {
-            Play.Run("ability 1\naim 0 0\nfire\nwait 2", maxSeconds: 12f);
+            bool slashed = false;
+            int stretchedFrames = 0;
+            EachFrame(() =>
+            {
+                if (FightManager.I == null || FightManager.I.avatar == null)
+                {
+                    return;
+                }
+                // Counting starts with the slash's trail, so a change of scale while the avatar
+                // enters the fight is not taken for the stretch.
+                slashed |= FightManager.I.avatar.GetComponentInChildren<ProjectileTrail>() != null;
+                if (!slashed)
+                {
+                    return;
+                }
+                // Only a scale outside the 0.99 to 1.01 band that the checks at the end accept
+                // counts as stretched.
+                Vector3 current = FightManager.I.avatar.view.root1.localScale;
+                if (Mathf.Abs(current.x - 1f) > 0.01f || Mathf.Abs(current.y - 1f) > 0.01f)
+                {
+                    stretchedFrames++;
+                }
+            }, () => Play.Run("ability 1\naim 0 0\nfire\nwait 2", maxSeconds: 12f));
+
+            // A scale that never left rest would also end at rest.
+            Assert.True(stretchedFrames > 0);
 
             // The stretch springs back to the rest scale (1, 1) instead of growing until it overflows.
             Vector3 scale = FightManager.I.avatar.view.root1.localScale;
